The clear and delete buttons on the sheet toolbar each build the same confirmation dialog inline. Only the question differs. The title, the Yes/No buttons, the question icon, No as the default and the translation calls are all repeated. These two copies can drift apart, for example if one loses the safe default. Both should share one confirmation path, and what the user sees and chooses must stay exactly as it is.

Today `BTN_clear_Click` and `BTN_delete_Click` follow the same pattern. Each checks `CurrentPadDisplay`, then calls `MessageBox.Show` with a translated question and the translated title "Are you sure?". Both use `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`, and both compare the result with `DialogResult.Yes`. Only on Yes does the handler act on the pad and hide the bar. The two calls are long single lines that differ only in the question key. Only the clear handler carries the comment explaining that Button2 is the default, so the reasoning behind the safe default is attached to just one of the two copies. A later change to the title, the icon or the default could easily reach one handler and miss the other.

I want one private helper that takes the untranslated question, runs it and the title through `ConfigManager.myLanguageManager.Translate`, shows the dialog with the same options, and returns whether the user chose Yes. The comment about No being the default moves onto that helper, because that is now where the guarantee lives. Each handler then reads as one combined condition: a pad display is set and the user confirms. Inside that condition it calls `ClearPad` or `Delete` and then `Hide`. I keep the null check first in the `&&`, so no dialog appears while there is no pad display. That matches the current nesting.

I considered also folding the "act, then hide" step into a shared routine, since clear, insert and delete all end with `this.Hide()`. I decided against it. Insert does not confirm, and a routine taking a delegate for the pad action would hide simple calls behind indirection in a class this small. The duplication that actually carries risk is the dialog setup, so that is all I extract.

The translation keys must stay character for character the same, because `Translate` probably looks them up in a language table. So the helper receives the English question and translates it itself, instead of each caller translating first. The question is translated before the title, as it is now.

Behaviour has to be identical in every case. Take a user on the clear button who simply accepts the dialog. The default is Button2, so the answer is No. Today nothing happens and the bar stays open, and that remains so. Take a user who chooses Yes on delete. Today `Delete()` runs and the bar hides, and that remains so too. With `CurrentPadDisplay` null, neither handler shows a dialog, before or after. A test, or a manual check, should confirm three things for both buttons: the dialog text and title are unchanged, No is preselected, and the pad action and hide happen only on Yes. The undo, insert, move and alarm handlers are untouched, and the designer-built layout needs no change.

@@ -175,16 +175,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks the user to confirm a destructive action on the current sheet. The question is
+		/// translated here, so callers pass the untranslated text.
+		/// </summary>
+		private bool ConfirmWithUser(string question)
+		{
+			// Button2 is the default, so confirming with the default answer keeps the sheet.
+			return MessageBox.Show(ConfigManager.myLanguageManager.Translate(question), ConfigManager.myLanguageManager.Translate("Are you sure?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void BTN_clear_Click(object sender, System.EventArgs e)
 		{
-			if (CurrentPadDisplay != null)
+			if (CurrentPadDisplay != null && ConfirmWithUser("Do you really want to clear this sheet?"))
 			{
-				// Button2 is the default, so confirming with the default answer keeps the sheet.
-				if (MessageBox.Show(ConfigManager.myLanguageManager.Translate("Do you really want to clear this sheet?"), ConfigManager.myLanguageManager.Translate("Are you sure?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-				{
-					CurrentPadDisplay.ClearPad();
-					this.Hide();
-				}
+				CurrentPadDisplay.ClearPad();
+				this.Hide();
 			}
 		}
 
@@ -213,13 +219,10 @@
 
 		private void BTN_delete_Click(object sender, System.EventArgs e)
 		{
-			if (CurrentPadDisplay != null)
+			if (CurrentPadDisplay != null && ConfirmWithUser("Do you really want to delete this sheet? This will remove this sheet from the current pad."))
 			{
-				if (MessageBox.Show(ConfigManager.myLanguageManager.Translate("Do you really want to delete this sheet? This will remove this sheet from the current pad."), ConfigManager.myLanguageManager.Translate("Are you sure?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-				{
-					CurrentPadDisplay.Delete();
-					this.Hide();
-				}
+				CurrentPadDisplay.Delete();
+				this.Hide();
 			}
 		}
 
